The list-based download walks (boss face, story, theme and character) can finish with their wait flags still raised. CLoginWrapper.IsBreak is only lowered while handling the last index, so when the last slot is null, or the total is zero, the walk ends but IsBreak stays true. If no entry was requested at all, the walk's own break flag can also be left raised. Anything that waits on these flags may then hold for good. A walk that runs to its end should always leave both flags lowered. Requests, retries, marks and update counts must stay as they are.

The boss-face walk raises isBreakDownloadBossFace and IsBreak before its loop, then steps through listBossFaceBundle up to m_nAllBossFaceCount. The only place in the walk that lowers IsBreak is inside the loop body, behind the test that iCount + 1 equals the total. That test sits below the null check, and the null check leaves the pass with continue. So lowering the shared flag depends on the last slot holding an entry, which has nothing to do with whether the walk is finished.

Take a total of 3 with entries in slots 0 and 1 and null in slot 2. Under the present lines pass 0 compares 1 with 3 and pass 1 compares 2 with 3, so neither lowers IsBreak. Pass 2 hits the null slot and continues, iCount becomes 3 and the loop ends. The coroutine returns with IsBreak still true, although every entry that exists has been fetched. The existing comment beside that test even describes this outcome, but nothing acts on it.

A total of 0 is the shorter route to the same state. The loop condition fails at once, no pass runs, and both flags keep the true they were given just above. Here the kind's own flag is stuck too, because it is the success of a request that clears it and no request was made. The same goes for a list whose slots are all null: every pass continues, and neither flag moves.

What this costs depends on who reads the flags. IsBreak belongs to CLoginWrapper and is probably used to hold the login flow while downloads run, so a value that never drops would probably stall that flow. I still have to check its readers, but a download step that has finished should not leave a wait flag up in any case. The walk raises them, so the walk is the right place to guarantee that they come down.

I decide the ending after the loop instead of inside it. iCount is already declared outside the for statement, so its value after the loop says how the loop ended: it has reached the total if the walk ran through, and it is below the total if the break was taken. That covers null slots anywhere, all-null lists and a zero total with one rule, and no pass has to work out whether it is the last useful one.

The obvious smaller fix is to repeat the last-index test inside the null branch before its continue. It would handle the null last slot, but the zero total would still leak because no pass runs at all, and each walk would then lower the flag from two spots that must agree. Trimming null slots from the lists is worse, since the slot position is also the index passed on as iCount + 1, and shifting entries would request and mark the wrong bundles.

The break needs care. If the kind's flag is up again right after a request, the loop leaves early, and today IsBreak stays raised unless that happened on the last index, where it has already been lowered. I want exactly that to survive, so the test after the loop is iCount + 1 >= total and not a plain reset. With a total of 3, a break at iCount 0 gives 1 against 3 and IsBreak stays up, while a break at iCount 2 gives 3 against 3 and it comes down, as now.

The kind's own flag gets the stricter test, iCount >= total. A break means that someone has raised the flag again, and lowering it then would release a wait that is not ours to end. When the loop runs through, any entry requested on the way has already left the flag false, because otherwise the break would have been taken. So this assignment only changes something when nothing was requested, which is precisely the case that leaks.

Replaying the two examples with the new ending: for the total of 3 with a null last slot, iCount is 3, so 3 >= 3 lowers isBreakDownloadBossFace, which is already false, and 4 >= 3 lowers IsBreak. For the total of 0, iCount is 0, so 0 >= 0 lowers the kind's flag and 1 >= 0 lowers IsBreak. Both walks now end with the two flags false, the same state as a walk whose last slot is filled.

One ordering detail shifts. On the last entry IsBreak is now lowered after m_nNowUpdateCount moves, not just before it. There is no yield between the two points, so no other coroutine can run in between and see a difference. The counter conditions themselves are untouched, including the bDownLoad part in boss face, story and theme and its absence in the character walk.

The story, theme and character walks carry the same last-index test in the same position, so they get the same ending with their own totals and flags. I keep it written out in each one, because the flags and totals are separate members and the walks already repeat their structure openly. No signature changes: another part of the class has its own Cor_StoryDownLoad that also takes isLogin, and it is unaffected. The comment that describes the stuck IsBreak becomes false and has to be rewritten, and the summary should state the new guarantee.

A test should drive each walk with a stubbed download that reports success and look at both flags afterwards. The cases worth pinning are a filled list, a null last slot, all slots null and a total of 0, each ending with both flags false. The null cases should also confirm that no request goes out for a null slot and that the counter moves only for the entries that moved it before. A break forced before the last index should still leave IsBreak raised, so that nobody later simplifies the comparison into an unconditional reset.

@@ -317,19 +317,22 @@
 	/// Cor_BossFaceDownLoad, which marks listBossFaceBundle[nIndex - 1]. Entries already marked
 	/// (iDownLoad != 0) are still requested but do not advance m_nNowUpdateCount. Example: with
 	/// m_nAllBossFaceCount 3, entries 0 and 2 pending, entry 1 done and m_bBossFaceDownLoad set,
-	/// the counter rises by 2.
+	/// the counter rises by 2. A walk that runs to its end always leaves IsBreak and
+	/// isBreakDownloadBossFace lowered, even when the last slots are null or the total is zero.
 	/// </summary>
 	public IEnumerator Cor_StartBossFaceDownload()
 	{
 		isBreakDownloadBossFace = true;
 		SingletonNotCreate<CLoginWrapper>.Instance.IsBreak = true;
 		int iCount = 0;
+		// iCount outlives the loop because the lines after it use it to tell how the walk ended.
 		// The bound is reread each pass, and listBossFaceBundle must hold at least that many
 		// entries or the indexing below throws.
 		for (; iCount < SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllBossFaceCount; iCount++)
 		{
 			bool bDownLoad = true;
-			// Null slots are skipped entirely, with no request and no counter change.
+			// Null slots are skipped entirely, with no request and no counter change. The flags
+			// are settled after the loop, so a null last slot ends the walk like any other.
 			if (SingletonNotCreate<CFileManger>.Instance.listBossFaceBundle[iCount] == null)
 			{
 				continue;
@@ -351,12 +354,6 @@
 			// it; without this the next inner wait would end at once.
 			isBreakDownloadBossFace = true;
 			yield return StartCoroutine(Cor_BossFaceDownLoad(iCount + 1));
-			// IsBreak is cleared once the last index has been processed. If the last slot is null,
-			// the continue above skips this step and IsBreak stays true.
-			if (iCount + 1 == SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllBossFaceCount)
-			{
-				SingletonNotCreate<CLoginWrapper>.Instance.IsBreak = false;
-			}
 			// The inner coroutine returns only after the flag is cleared, so this break is taken
 			// only if the flag was set again before this check.
 			if (isBreakDownloadBossFace)
@@ -368,6 +365,19 @@
 				SingletonNotCreate<CAssetBundleManager>.Instance.m_nNowUpdateCount++;
 			}
 		}
+		// iCount reaches the total only when the loop was not left through the break. Requested
+		// entries have already cleared the flag by then, so this matters when every slot was null
+		// or the total is zero.
+		if (iCount >= SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllBossFaceCount)
+		{
+			isBreakDownloadBossFace = false;
+		}
+		// IsBreak is cleared once no index is left after iCount, whether or not the last slot held
+		// an entry. A break with indices still to come keeps it raised.
+		if (iCount + 1 >= SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllBossFaceCount)
+		{
+			SingletonNotCreate<CLoginWrapper>.Instance.IsBreak = false;
+		}
 	}
 
 	/// <summary>
@@ -431,10 +441,6 @@
 			}
 			isBreakDownloadStory = true;
 			yield return StartCoroutine(Cor_StoryDownLoad(iCount + 1));
-			if (iCount + 1 == SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllStoryCount)
-			{
-				SingletonNotCreate<CLoginWrapper>.Instance.IsBreak = false;
-			}
 			if (isBreakDownloadStory)
 			{
 				break;
@@ -443,6 +449,16 @@
 			{
 				SingletonNotCreate<CAssetBundleManager>.Instance.m_nNowUpdateCount++;
 			}
+		}
+		// Same ending as the boss-face walk: both flags come down even if the last slots were null
+		// or nothing was requested.
+		if (iCount >= SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllStoryCount)
+		{
+			isBreakDownloadStory = false;
+		}
+		if (iCount + 1 >= SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllStoryCount)
+		{
+			SingletonNotCreate<CLoginWrapper>.Instance.IsBreak = false;
 		}
 	}
 
@@ -506,10 +522,6 @@
 			}
 			isBreakDownloadTheme = true;
 			yield return StartCoroutine(Cor_ThemeDownLoad(iCount + 1));
-			if (iCount + 1 == SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllThemeCount)
-			{
-				SingletonNotCreate<CLoginWrapper>.Instance.IsBreak = false;
-			}
 			if (isBreakDownloadTheme)
 			{
 				break;
@@ -518,6 +530,16 @@
 			{
 				SingletonNotCreate<CAssetBundleManager>.Instance.m_nNowUpdateCount++;
 			}
+		}
+		// Same ending as the boss-face walk: both flags come down even if the last slots were null
+		// or nothing was requested.
+		if (iCount >= SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllThemeCount)
+		{
+			isBreakDownloadTheme = false;
+		}
+		if (iCount + 1 >= SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllThemeCount)
+		{
+			SingletonNotCreate<CLoginWrapper>.Instance.IsBreak = false;
 		}
 	}
 
@@ -569,10 +591,6 @@
 			// own iIndex is what goes to the server call. Example: slot 0 holding iIndex 7 calls
 			// cor_CharacterDownLoad(1, 7).
 			yield return StartCoroutine(cor_CharacterDownLoad(iCount + 1, SingletonNotCreate<CFileManger>.Instance.listCharacterBundle[iCount].iIndex));
-			if (iCount + 1 == SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllCharacterCount)
-			{
-				SingletonNotCreate<CLoginWrapper>.Instance.IsBreak = false;
-			}
 			if (isBreakCharacterDownload)
 			{
 				break;
@@ -581,6 +599,16 @@
 			{
 				SingletonNotCreate<CAssetBundleManager>.Instance.m_nNowUpdateCount++;
 			}
+		}
+		// Same ending as the boss-face walk: both flags come down even if the last slots were null
+		// or nothing was requested.
+		if (iCount >= SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllCharacterCount)
+		{
+			isBreakCharacterDownload = false;
+		}
+		if (iCount + 1 >= SingletonNotCreate<CAssetBundleManager>.Instance.m_nAllCharacterCount)
+		{
+			SingletonNotCreate<CLoginWrapper>.Instance.IsBreak = false;
 		}
 	}
 
